Boosts that combine their stacks grow without any ceiling: each recast adds the full previous amount, so a long fight can push a buff to absurd strength. Designers need an optional per-ability limit on how far combining can go, with existing boosts behaving as today.

When a boost can stack and stacksCombine is set, ApplyEffect goes through the target's effects, adds the amount of every one with the same internal name to amt, and removes the old copy. Nothing bounds the sum. A boost worth 10 is applied as 10, then 20, 30, 40 and so on for as long as the previous copy is still there. MA_Shoot_Generic also runs a boost's Execute as part of another ability, so repeats need not come only from a mob choosing to cast the boost.

I want the ceiling counted in casts, not as an absolute amount. An absolute number would have to be retuned whenever boostAmount changes, and it would fit badly if amt is already scaled to the target before this point, which is probably so for barriers. So I keep the value amt holds before merging and allow at most stacksCombineMax times that. Refusing to merge once the ceiling is reached would be worse: the old copies would either pile up beside the new one or block the recast. Limiting the sum after the loop still collapses everything into one effect.

With boostAmount 10, stacksCombineMax at 3 and an existing 30, amt is 40 today and becomes 30. With an existing 10 it is 20 either way. Some boosts may well use negative amounts, so I clamp on both sides using the absolute single-cast value: -10 on top of -30 gives -30 instead of -40. A limit of 1 means a recast merely replaces the old copy at single-cast strength. If a stronger ability shares the internal name, a weaker limited one can pull the total down to its own ceiling, which I accept because the limit belongs to the ability being cast.

Zero means no limit, and as the default for an int field it leaves boosts that never set it with the plain sum. The comment explaining the merge needs to mention the limit too. A test should pin down the unlimited sum at 0, the sum just below and just above the ceiling, a negative amount, and that only one merged copy remains after a capped recast.

@@ -63,6 +63,12 @@
 	public bool boostCanStack;
 
 	public bool stacksCombine;
+
+	/// <summary>
+	/// With stacksCombine, the merged amount never exceeds this many casts' worth of the boost. 0
+	/// means no limit.
+	/// </summary>
+	public int stacksCombineMax;
 
 	public bool doEffectMessage;
 
@@ -305,7 +311,7 @@
 		Effect[] effects = null;
 		// Non-stacking boosts remove prior copies with the same internal name, including those on
 		// inactive children. Stacking boosts with stacksCombine add each old amount in before
-		// removing it: 10 plus an existing 10 is applied as 20.
+		// removing it: 10 plus an existing 10 is applied as 20, unless stacksCombineMax limits it.
 		if (!this.boostCanStack)
 		{
 			if (this.boostInternalName != string.Empty)
@@ -323,6 +329,7 @@
 		else if (stacksCombine && this.boostInternalName != string.Empty)
 		{
 			effects = tar.gameObject.GetComponentsInChildren<Effect>(true);
+			float singleCastAmt = amt;
 			foreach (Effect stackedEffect in effects)
 			{
 				if (stackedEffect.internal_name == this.boostInternalName)
@@ -330,6 +337,13 @@
 					amt += stackedEffect.amount;
 					stackedEffect.RemoveEffect();
 				}
+			}
+			// Example: a boost of 10 with a limit of 3 stops growing at 30. Clamping both ways
+			// keeps negative amounts within the same limit.
+			if (this.stacksCombineMax > 0)
+			{
+				float maxAmt = Mathf.Abs(singleCastAmt) * stacksCombineMax;
+				amt = Mathf.Clamp(amt, -maxAmt, maxAmt);
 			}
 		}
 		switch (this.Boost)
